The card image report can't be trusted. A sprite and a card picture whose names differ only in upper or lower case are treated as two different images, so images in use look orphaned, and a very short picture name stops the report partway. Names should match regardless of case, only real image extensions should be dropped, and cards with an empty picture name should be left out.

OutputImageList gathers two sets of names, one from loaded sprites and one from card pictures. Sprite names go in exactly as loaded, while card pictures are lowercased first. Both dictionaries use the default string comparer, which is case-sensitive, so the two sides only agree when a sprite name happens to be all lowercase already. Take a sprite named "Hero_Knight" and a card whose picture is "Hero_Knight.PNG". Today the loaded set holds "Hero_Knight" and the used set holds "hero_knight", and looking either one up in the other dictionary fails. The image is loaded and in use, yet any comparison of the two sets reports it as an orphan on both sides.

Lowercasing the sprite names as they are read would also make them agree, but then the loaded list would no longer show the spelling the sprites really have, and that spelling is useful to whoever goes looking for the asset. Giving both dictionaries StringComparer.OrdinalIgnoreCase keeps the names as they are and changes only what counts as equal. Both need it, because the orphan lists look names up in each direction. One visible consequence is that two sprites named "Hero" and "hero" now appear once in the loaded list, under whichever spelling comes first. That is consistent with treating them as the same image.

The extension handling has its own faults in the same comparison. It takes the last four characters with Substring(card_pic.Length - 4, 4), so a picture called "elf" asks for a start index of -1 and throws ArgumentOutOfRangeException. By then the loaded list is already written, but the used list never is. The test against ".jpg.png.bmp.gif.swf" with IndexOf also accepts any four-character window of that string, including ones that straddle two extensions: "herojpg." ends in "jpg.", which is found there, and gets cut to "hero". Checking EndsWith against each whole extension settles both. "elf" matches none of them and stays "elf", "herojpg." stays whole, and "hero.png" still becomes "hero".

An empty picture name throws today for the same reason as "elf". Once it no longer throws, it would put a blank line into the used list and a nameless entry into the set, so I skip it. The same check covers a picture that is nothing but an extension, such as ".png", which currently is recorded as an empty name. I also switch to ToLowerInvariant, because a culture-dependent lowering of "I" can give a letter that an ordinal comparison won't match. A null picture still fails as it does now; I leave that alone, since it points to broken card data.

A test should pin down that "Hero_Knight" and "Hero_Knight.PNG" land in neither orphan list, that the loaded list keeps the capitals, that "elf" reaches the used list unchanged, and that an empty picture adds no line. The method takes no arguments and writes to fixed paths, so checking this probably means running it and reading the files. The set of recognised extensions stays the same five.

@@ -231,13 +231,16 @@
     }
 
     static void OutputImageList() {
-        // Both dictionaries act as sets of names; their bool values are never read.
-        Dictionary<string, bool> _loaded_images = new Dictionary<string, bool>();
-        Dictionary<string, bool> _used_images = new Dictionary<string, bool>();
+        // Both dictionaries act as sets of names; their bool values are never read. They ignore
+        // case, because the orphan lists below look up the names of each set in the other and
+        // sprite names keep their capitals while card pictures are lowercased.
+        Dictionary<string, bool> _loaded_images = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, bool> _used_images = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         string text = string.Empty;
 
         Dictionary<string, SpriteInfo> _all_images = Managers.Sprite.GetSprites(TSprite.Card);
-        // Lists each distinct card sprite name once, in dictionary order.
+        // Lists each distinct card sprite name once, in dictionary order. Of names that differ
+        // only in case, the first spelling is kept.
         foreach (KeyValuePair<string, SpriteInfo> _pair in _all_images) {
             if (_loaded_images.ContainsKey(_pair.Value.Name) == false) {
                 text += _pair.Value.Name + "\n";
@@ -248,15 +251,22 @@
         System.IO.File.WriteAllText("/Users/devuser/Desktop/loaded_card_images.txt", text);
         text = string.Empty;
 
-        // Card pictures are lowercased before comparison, while sprite names are kept as loaded.
+        string[] image_extensions = { ".jpg", ".png", ".bmp", ".gif", ".swf" };
+        // Card pictures are listed in lowercase, while sprite names are kept as loaded.
         foreach (Tyrant.Data.Card _card in Managers.Card.GetAllCards()) {
-            string card_pic = _card.Picture.ToLower();
-            string image_extensions = ".jpg.png.bmp.gif.swf";
-            // Strips a trailing four-character extension found in image_extensions: "Hero.PNG"
-            // becomes "hero.png" and then "hero".
-            string extension = card_pic.Substring(card_pic.Length - 4, 4);
-            if (image_extensions.IndexOf(extension) != -1) {
-                card_pic = card_pic.Substring(0, card_pic.Length - 4);
+            string card_pic = _card.Picture.ToLowerInvariant();
+            // Strips one trailing image extension: "Hero.PNG" becomes "hero.png" and then "hero".
+            // Names without a known extension, however short, are kept whole.
+            foreach (string extension in image_extensions) {
+                if (card_pic.EndsWith(extension, StringComparison.Ordinal)) {
+                    card_pic = card_pic.Substring(0, card_pic.Length - extension.Length);
+                    break;
+                }
+            }
+
+            // A card without a picture name uses no image.
+            if (card_pic.Length == 0) {
+                continue;
             }
 
             if (_used_images.ContainsKey(card_pic) == false) {
